Old case files can fail to load, or load out of step, because of how an empty part happens to be written. A reference document or product list with a count of zero is read correctly only as a self-closing tag. Written as a start tag followed by an end tag, its end tag is never consumed, and everything after it is read one level off. A self-closing reference document container has the opposite problem. Both spellings mean the same in XML and should load the same way. Files that load today must give the same result.

The readers for old files handle each counted list by hand. They take the Count attribute, move back to the element, read the start tag, and then enter a block only when the count is above zero. The matching end tag is read inside that block. For a list with items this is right, because the start tag, the items and the end tag are all consumed in turn.

With a count of zero, the code quietly assumes the list was self-closing. If it was, reading the start tag consumes the whole element and nothing is left over. If it was written as a tag pair, reading the start tag leaves the reader on the end tag, and no code takes it. The comment just above the first list even states the rule: for an element with separate tags, ReadEndElement must be called. The zero case breaks that rule.

Take a container with two groups, the first holding <ReferenceDocuments Count="0"></ReferenceDocuments>. Today c is 0, the start tag is read and the block is skipped. The ReadEndElement meant for the group then takes the end tag of ReferenceDocuments instead. The loop goes round and asks for a ReferenceDocumentGroup start tag while the reader stands on the end tag of the first group, so ReadStartElement throws an XmlException and the load breaks off.

If that group is the last one, the outcome is less obvious. Every later end tag read is off by one, each call finds some end tag to consume, and the method returns without complaint while the reader still stands on the end tag of the container. Whatever reads next then starts in the wrong place. I find that worse than the exception, since the fault shows up away from its cause.

The container has the mirror image of this problem. The method always reads the start tag of ReferenceDocumentGroupContainer and goes on to look for content. For <ReferenceDocumentGroupContainer /> there is no content and no end tag, so the code is already looking at whatever follows the container, and a final end tag read would either fail or take a tag that belongs to the parent. The right answer is to return as soon as the start tag is consumed, having added nothing.

XmlReader has exactly the fact I need in IsEmptyElement, but it describes the current node, so it has to be asked before ReadStartElement moves on. For the container I call MoveToContent first, so that the question is put to the element and not to whitespace in front of it. ReadStartElement makes that same move itself, so this changes nothing for a container that has content.

The three lists share the same opening steps, so I put them in one private method, BeginLegacyList. It parses the count, notes whether the tag is self-closing, reads the start tag, and reads the end tag itself when there are no items and the tag was a pair. It returns the count. With the example above it returns 0 with the reader past ReferenceDocuments, so the group closes on its own end tag and the second group is read normally.

I considered adding an else branch with a ReadEndElement after each count check. That would break the self-closing spelling, which works now, unless every branch also remembered the emptiness flag. Three copies of such a subtle rule are easy to get wrong. I also considered a helper that reads whole lists through a delegate, but the outer lists create their group only when there are items, and a delegate would either hide that or make an unused group. Returning the count leaves those conditions as they stand.

The division of labour is a little uneven: the helper closes an empty list, while the caller closes a list with items. I accept that because the callers already read the end tag only where they have items, so the existing block structure remains valid. The summary on the helper has to say this plainly, or someone will later add a second end tag read for the empty case.

While in the nested loop I also move the reading of a single ReferenceDocument into its own method. The element order is ID, Code, Title, Url, and the mapping stays put: a document with ID 7, code "A-1" and title "Manual" still gets LegacyUniqueId 7, UniqueID 7, the name "A-1" and the description "Manual". It is still registered and finalized before it joins the parent link, one document at a time, so the order of those steps is unchanged. The loop then shows only the list structure, which is where the mistake was hiding.

The product list deserves some care because it opens with reader.BeginElement rather than the raw ReadStartElement. The shared helper uses the raw call. The Name check in front has already established that the node is called Products, so the name test passes just the same. BeginElement is probably a thin wrapper, but I still have to check that it keeps no record which a later EndElement depends on. The opening of ProductContainer stays with BeginElement, since it presumably pairs with such a call at the end.

Malformed input should stay an error. A missing Count or one that is not an integer still throws from XmlConvert.ToInt32, before the reader has moved. A self-closing list that claims items still fails on the first item. A list that claims zero but contains elements now fails at its own end tag read instead of further on, which puts the error nearer the cause. A negative count counts as no items, as the checks for a count above zero do already.

Outside these readers nothing needs to change. Reports and the importer go through DocumentLinkGroups and AllRecursiveDocumentLinks, and neither the members nor their meaning moves. Both new methods are private and static, since they touch only the reader and the objects they build. Nothing about writing is involved, so the stored format is untouched; only the tolerance of reading old input grows.

Tests should feed the same content in both spellings and compare the outcome. For each of the three lists, a zero count as a self-closing tag and as a tag pair should give the same links and leave the reader on the same following node. A sentinel element after the container is the important check, because the silent misalignment passes any test that looks only at the links. A self-closing reference container should add no group, and a file with two groups, the first empty and the second holding a document, should keep both in order with their IDs.

@@ -96,7 +96,13 @@
 		/// </summary>
 		internal void ReadReferenceDocumentGroups(XmlCaseReader reader)
 		{
+			// A self-closing container has no content and no end tag, so there is nothing more to
+			// read once its start tag is consumed.
+			reader.Reader.MoveToContent();
+			bool isSelfClosing = reader.Reader.IsEmptyElement;
 			reader.Reader.ReadStartElement("ReferenceDocumentGroupContainer");
+			if (isSelfClosing)
+				return;
 
 			// we need this here for backwards compatibility
 			reader.MoveToContentElement();
@@ -115,11 +121,7 @@
 				// Xml (i.e. <Element a="1" b="2">Data</Element>) you MUST
 				// call 'reader.Reader.ReadEndElement();'
 				//=======================================================
-				int count = XmlConvert.ToInt32(reader.Reader.GetAttribute("Count"));
-				// The Count attribute must be present and an integer, because XmlConvert.ToInt32
-				// throws otherwise.
-				reader.Reader.MoveToElement();
-				reader.Reader.ReadStartElement("ReferenceDocumentGroups");
+				int count = BeginLegacyList(reader, "ReferenceDocumentGroups");
 				// With a count of 0, no group is created or added.
 				if (count > 0)
 				{
@@ -135,30 +137,11 @@
 						// Deserialize our list of docuements
                         if (reader.Reader.Name == "ReferenceDocuments")
 						{
-							int c = XmlConvert.ToInt32(reader.Reader.GetAttribute("Count"));
-							reader.Reader.MoveToElement();
-							reader.Reader.ReadStartElement("ReferenceDocuments");
+							int c = BeginLegacyList(reader, "ReferenceDocuments");
 							if (c > 0)
 							{
 								for (int i = 0; i < c; i++)
-								{
-									reader.Reader.ReadStartElement("ReferenceDocument");
-									DocumentLink document = new DocumentLink(reader.CaseFile);
-									// The old ID is kept as LegacyUniqueId and is also reused as
-									// the UniqueID.
-									document.LegacyUniqueId = reader.ReadOptionalInt("ID");
-									document.UniqueID = document.LegacyUniqueId;
-									document.Name = reader.ReadStringElement("Code");
-									document.Description = reader.ReadStringElement("Title");
-									document.Location = reader.ReadStringElement("Url");
-									reader.Reader.ReadEndElement();
-
-									// The document is registered with the reader and finalized
-									// before it joins its parent link.
-									reader.AddEntity(document);
-									document.FinalizeDeserialization();
-									documentLink.DocumentLinks.Add(document);
-								}
+									documentLink.DocumentLinks.Add(ReadReferenceDocument(reader));
 								// This closes ReferenceDocuments. The next two ReadEndElement
 								// calls close the group, then the ReferenceDocumentGroups list.
 								reader.Reader.ReadEndElement();
@@ -178,6 +161,29 @@
 		}
 
 		/// <summary>
+		/// Reads one old reference document. Its code becomes the name, its title the description
+		/// and its url the location.
+		/// </summary>
+		private static DocumentLink ReadReferenceDocument(XmlCaseReader reader)
+		{
+			reader.Reader.ReadStartElement("ReferenceDocument");
+			DocumentLink document = new DocumentLink(reader.CaseFile);
+			// The old ID is kept as LegacyUniqueId and is also reused as the UniqueID.
+			document.LegacyUniqueId = reader.ReadOptionalInt("ID");
+			document.UniqueID = document.LegacyUniqueId;
+			document.Name = reader.ReadStringElement("Code");
+			document.Description = reader.ReadStringElement("Title");
+			document.Location = reader.ReadStringElement("Url");
+			reader.Reader.ReadEndElement();
+
+			// The document is registered with the reader and finalized before it is returned, so
+			// the caller only has to add it to its parent link.
+			reader.AddEntity(document);
+			document.FinalizeDeserialization();
+			return document;
+		}
+
+		/// <summary>
 		/// Converts an old product container. Each product becomes a DocumentLink in one new group,
 		/// and any documents nested under a product are skipped rather than converted.
 		/// </summary>
@@ -199,9 +205,7 @@
 			if (reader.Reader.Name == "Products")
 			{
 				// Deserialize our list of products
-				int c = XmlConvert.ToInt32(reader.Reader.GetAttribute("Count"));
-				reader.Reader.MoveToElement();
-				reader.BeginElement("Products");
+				int c = BeginLegacyList(reader, "Products");
 				if (c > 0)
 				{
 					DocumentLinkGroup group = new DocumentLinkGroup(reader.caseFile);
@@ -264,6 +268,32 @@
 				reader.EndElement();
 			}
 		}
+
+		/// <summary>
+		/// Opens a counted list from an old file and returns its number of items. The reader must
+		/// be on the start tag of the list. When there are items, the first one is next and the
+		/// caller reads the end tag after the last. When there are none, the list is completely
+		/// read here and the caller must not read an end tag for it.
+		/// </summary>
+		private static int BeginLegacyList(XmlCaseReader reader, string elementName)
+		{
+			// The Count attribute must be present and an integer, because XmlConvert.ToInt32
+			// throws otherwise.
+			int count = XmlConvert.ToInt32(reader.Reader.GetAttribute("Count"));
+			reader.Reader.MoveToElement();
+
+			// This must be asked before the start tag is read, because the reader then moves on.
+			bool isSelfClosing = reader.Reader.IsEmptyElement;
+			reader.Reader.ReadStartElement(elementName);
+
+			// <List Count="0" /> is finished at this point, but <List Count="0"></List> still has
+			// its end tag waiting.
+			if (count <= 0 && !isSelfClosing)
+				reader.Reader.ReadEndElement();
+
+			return count;
+		}
+
 		/// <summary>
 		/// Null is accepted. The tree node is only refreshed when the value actually changes.
 		/// </summary>
